The indicator works out a 0 to 100 vote total, a three-bar average of it and eleven horizontal bands, then hands back only the crossing event. Someone who sees an event on a chart cannot see the total that produced it, or how close the total is to the level on quiet bars. Please let a caller ask for the total, its average and the bands alongside the event. This must be opt-in: anyone who asks for nothing still gets the event series alone, and the event comes first either way.

Run builds a complete oscillator and then throws most of it away. The bands are computed, named and given a width and colour, and Total is what the event line tests, yet the return statement packages `e` and nothing else. The comment above it says so outright: Total, TotalA and the bands are not packaged. Giving band1 and band2 the attributes "Width2,ColorBlack" only makes sense if someone means to draw them, and today no caller can get at them through the returned package.

The loss matters because the event says very little by itself. It fires when Total crosses above 50, and on every other bar it is simply not firing. Suppose Total is 20 on two bars in a row, and in another stretch it goes from 60 to 90. Neither is a crossing of 50 from below, so the event series is quiet both times, although buying pressure is weak in the first case and strong in the second. A user looking only at the event cannot tell them apart.

I want a switch on the indicator, a public boolean property called IncludeOscillator that defaults to false. Run reads it only when it picks the package. With it off, the return is the same expression as now, a one-element array holding `e` with the empty string as second argument. With it on, the array also carries Total, TotalA and the eleven bands. Nothing before that point depends on the switch, so the event is computed in the same way in both modes.

Always returning everything would be simpler, and the class already has the series in hand, but it would change the result for every existing user. A scan that expects one series would suddenly receive fourteen, and an existing chart would gain lines nobody asked for. I also prefer a property to a second constructor. The class has a public parameterless constructor, and the platform probably creates formulas through it, so I leave that as the only one. A property can be set after construction, whoever creates the object, and Run picks it up the next time it is called.

Separate switches for the total and the bands would be possible, but the bands only serve as a scale behind the total, and I see little use for them alone. One switch keeps the choice to two outcomes that are easy to describe: the event, or the event with the picture it comes from. If someone later wants the total without the grid, that can be added without disturbing this.

Order needs a decision. A drawing-minded order would put the bands first so that they sit behind everything else. I put Event first instead, then Total, TotalA and the bands from the top down. Code that takes the first series of the package then reads the same flag whether or not the switch is on. If the chart paints series in array order, the bands may land on top of Total where they meet. I accept that in exchange for a stable first position.

As a worked example, take a bar where Total moves from 50 to 60. The event line tests for a cross above 50, so this bar should be flagged. Under the present lines the package holds one series, Event, and the 60 is lost. Under the new lines with the switch off the package is identical. With it on there are fourteen series: Event with its flag, Total showing 60, TotalA, and the bands. BandWidth is (110 - 0) / 11 = 10, so band1 is at 100, band2 at 90, and the last band falls at 0.

One thing still has to be checked against the platform. The bands come from plain numbers rather than from prices, so they may be held as single constants instead of one value per bar. Their drawing attributes suggest the package accepts them like that, but I would confirm it by plotting once with the switch on. LongName stays "Event" in both modes, since something may look the indicator up by that text; only its comment, which speaks of a single returned series, needs correcting, as do the other comments that say only the event comes back.

A test should pin the default first: a fresh instance returns exactly one series, named Event. With the switch on, it should find fourteen series, with Event first, Total second and TotalA third, followed by band1 to band11. It should also compare the Event values from both modes over the same bars and require them to be equal. Last, setting the switch back to false on the same instance and running again should give the single series, which shows that the choice is made on each run.

@@ -2,8 +2,9 @@
  * Scores each bar's buying pressure from its open, high, low and close, and flags where the scaled
  * vote total rises past the fixed level 50. The ten EMA periods run from 4 to 40 in steps of 4,
  * and each one votes 1 when its smoothed ratio is at least 0.5. Run assigns DP to the base class
- * and then builds each value as a per-bar series. The votes are summed and scaled to 0..100. Only
- * the resulting crossing event series is returned.
+ * and then builds each value as a per-bar series. The votes are summed and scaled to 0..100. By
+ * default only the resulting crossing event series is returned. With IncludeOscillator set, the
+ * scaled total, its moving average and the bands are returned after it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,8 +16,16 @@
         public HK_Oracle_Bands_Morris_Daily_Pressure_4_Thru_40_XA50() { }
 
         /// <summary>
+        /// When true, Run also packages the series behind Event: Total, TotalA and the eleven
+        /// bands. The default is false, which packages Event alone. Run reads the value each time
+        /// it is called, and the Event values are the same either way.
+        /// </summary>
+        public bool IncludeOscillator { get; set; }
+
+        /// <summary>
         /// One chain of series expressions runs from the price ratio through the votes to Total.
-        /// Event then tests Total alone, and it is the only series packaged.
+        /// Event then tests Total alone. It is always the first series packaged, and the only one
+        /// unless IncludeOscillator is set.
         /// </summary>
         public override FormulaPackage Run(DataProvider.IDataProvider DP) {
             base.DataProvider = DP;
@@ -24,7 +33,7 @@
             FormulaData lowest = 0; lowest.Name = "lowest";
             FormulaData highest = 110; highest.Name = "highest";
             // BandWidth is (110 - 0) / 11 = 10. So the eleven bands sit at 100, 90 and so on down
-            // to 0, each black at width 2.
+            // to 0, each black at width 2. They are a scale for Total and do not affect Event.
             FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
             FormulaData band1 = (highest - BandWidth); band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
             FormulaData band2 = (band1 - BandWidth); band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
@@ -65,11 +74,32 @@
             // the ten votes are 1.
             FormulaData e = CROSSABOVE(total, 50d); e.Name = "Event";
             e.SetAttrs("Width2,ColorGreen");
-            // Only Event is returned; Total, TotalA and the bands are not packaged.
-            return new FormulaPackage(new[] { e }, "");
+            // By default only Event is returned; Total, TotalA and the bands are not packaged.
+            if (!IncludeOscillator) {
+                return new FormulaPackage(new[] { e }, "");
+            }
+            // Event stays first here too, so code that reads the first series gets the same flag
+            // in both cases. The bands follow from the top (100) down to the bottom (0).
+            return new FormulaPackage(new[] {
+                e,
+                total,
+                TotalA,
+                band1,
+                band2,
+                band3,
+                band4,
+                band5,
+                band6,
+                band7,
+                band8,
+                band9,
+                band10,
+                band11
+            }, "");
         }
         /// <summary>
-        /// LongName names the indicator after its single returned series.
+        /// LongName names the indicator after Event, the series that is always returned first. It
+        /// does not change with IncludeOscillator.
         /// </summary>
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
